The NMEA parser keeps the same knowledge in several copies. The mapping from "RMC", "GGA" and "GSA" to a sentence kind is written twice, once for the dispatcher and once for the public type check, so adding a sentence type or fixing a mapping in one place can leave the other out of step. The degrees-and-minutes conversion exists as two near-identical methods, and the GSA dilution fields repeat the same parse expression three times. Each of these facts should be written once, and every result callers get today must stay the same.

The parser classifies a sentence by the three letters after "$" and the two-character talker id. It does that in two places. validateAndReadNmeaType switches on the substring and returns DetailLevel.Lowest for "RMC", Low for "GGA", Medium for "GSA" and High for anything else. IsSentenceOfType switches the other way round: it switches on the requested DetailLevel and compares the substring to the matching literal. Both encode the same three pairs, but in opposite shapes, so a reader has to check by hand that they agree. Nothing enforces that they keep agreeing.

The cure is a single private classifier that takes the three letters and returns the level, with High for unknown types. validateAndReadNmeaType keeps its own guard (shorter than six characters, or no "$", gives Highest) and then returns whatever the classifier says. This is the same switch it has today, so I can turn the existing switch into the body of the new classifier and leave the guard and its comment where they are.

IsSentenceOfType needs more care, because its present answer for odd inputs has to stay the same. Today, asking for High or Highest falls out of the switch and returns false no matter what the sentence says. If I simply compared the classifier's result to the requested type, an unrecognised sentence such as "$GPXYZ,..." asked about as High would suddenly answer true. So the comparison has to rule out the High result explicitly: the method returns true only when the classifier's result is not High and equals the requested type. The classifier never returns Highest, so a Highest request also stays false. Requests for Lowest, Low and Medium match exactly when the letters are "RMC", "GGA" or "GSA", as they do now.

The two guards differ slightly, and I leave them that way on purpose. IsSentenceOfType rejects a string of length six or less and logs "invalid NMEA sentence". validateAndReadNmeaType rejects only strings shorter than six and logs nothing itself. Making the two guards the same would change which inputs log a warning and which bare six-character strings count as a type. That is a behaviour change, not a cleanup. Only the mapping is shared, so the inputs that reach Substring(3, 3) are exactly the ones that reach it today.

An example shows this. For "$GPRMC,123519,A,4807.038,N,..." and DetailLevel.Lowest, the old switch compares "RMC" to "RMC" and returns true. The new code classifies "RMC" as Lowest, which is not High and equals the request, so it also returns true. The caller that reads RMC sentences depends on this. For "$GPGSV,..." with DetailLevel.High, the old code returns false from the fallthrough. The new code classifies "GSV" as High and the first condition fails, so it also returns false.

The second copy is parseLatitude and parseLongitude. They are the same four lines: double.Parse with invariant info, integer degrees from raw/100, minutes added back divided by 60, then a sign flip. Only the letter that flips the sign differs, "S" for one and "W" for the other. parseLongitude also names its parameters latitudeString and latNorthDirection, which is misleading when reading it. Both are private and only ParseCoordinates calls them, so I can replace them with one method. It takes the field, the direction letter and the letter that means negative. ParseCoordinates passes "S" for the latitude pair and "W" for the longitude pair.

I considered keeping parseLatitude and parseLongitude as one-line wrappers around the shared method. They would add names without adding meaning, though, and ParseCoordinates already says which pair is which through its own parameter names. Passing the negative letter at the call site puts the sign rule next to the data it applies to. The worked-example comment about 4807.038 moves into the shared method, because it explains the arithmetic there.

An example for coordinates: "4807.038" with "N" gives 48 plus 7.038/60, about 48.1173, under both old and new code. "N" is not "S", so no sign flip happens. "01131.000" with "W" gives 11 plus 31/60, about 11.5167, and the "W" matches the negative letter, so the result is about -11.5167, as parseLongitude returns today. A direction letter of "E" or an empty string stays positive in both versions. A non-numeric coordinate still throws a FormatException from double.Parse, now from one method instead of two, and the exception reaches the caller as before.

The third copy is in parse_GSA. pdop, hdop and vdop each call double.Parse on a field passed through PadLeft(1, '0') with NumberFormatInfo.InvariantInfo. A small private helper can hold that expression and the explanation that an empty optional field becomes "0". The three assignments then each read in one short line, and the explanatory comment is written once, above the helper, instead of above the first of three copies.

vdop needs care. Only results[17] goes through Split('*')[0] to drop the "*hh" checksum that stays on the last field. I could move the Split into the helper so all three calls look alike. That would quietly change pdop and hdop: a malformed field like "1.2*" would then parse as 1.2 instead of throwing into the catch. So the Split stays at the vdop call site, and the comment about the checksum stays next to it. The helper does only the padding and the parse.

Because the helper throws the same FormatException that double.Parse throws now, the error handling in parse_GSA is unchanged. The catch (Exception e) still logs through Log.LogException. The flags are still set only after all three values parse. Any value assigned before the failure still stays on gpsQuality. For the sample "$GPGSA,A,2,03,13,19,22,12,28,17,50,06,42,,,2.5,1.1,2.2,3*32", the split puts "2.5", "1.1" and "2.2" at indices 15 to 17, so pdop is 2.5, hdop 1.1 and vdop 2.2, the same values the inline expressions give. The checksum is on index 18 there, so the Split on index 17 changes nothing in that case.

parse_GGA also uses PadLeft(1, '0'), but with int.Parse and without invariant info. Sharing the helper there would mean either a second helper or a change to how the satellite count is parsed, so I leave it alone. It has a single call and does not repeat anything.

No public signature changes. IsSentenceOfType, ParseCoordinates, ParseTimestamp, ParseValidity and ParseSentence keep their names and parameters. Callers that pass "$GP..." lines and RMC field arrays get the same booleans, LatLon values and timestamps. The ParseSentence switch still receives Lowest, Low, Medium, High or Highest under the same conditions as before, so unrecognised types are still silently ignored.

A test should pin down the classification table through IsSentenceOfType: each of RMC, GGA and GSA against its matching and non-matching levels, plus an unknown type asked about as High and as Highest, both false. It should also pin a six-character string such as "$GPGGA", which IsSentenceOfType must still reject because its guard is "<= 6". Coordinate tests should cover all four direction letters with the 4807.038 and 01131.000 values. A GSA test should cover empty dilution fields becoming 0 and a non-numeric field leaving the flags unset.

@@ -75,17 +75,10 @@
                 return false;
             }
             // Characters 3–5 follow "$" and the talker id, so "$GPGGA" yields "GGA".
-            var valueType = nmea.Substring(3, 3);
-            switch(type)
-            {
-                case DetailLevel.Low:
-                    return valueType == "GGA";
-                case DetailLevel.Lowest:
-                    return valueType == "RMC";
-                case DetailLevel.Medium:
-                    return valueType == "GSA";
-            }
-            return false;
+            var detected = classifyNmeaType(nmea.Substring(3, 3));
+            // Unrecognised types classify as High, which never counts as a match, so asking for
+            // High or Highest always answers false.
+            return detected != DetailLevel.High && detected == type;
         }
 
         public static bool IsValidChecksum(string nmeaGpsSentence)
@@ -135,7 +128,13 @@
             if (location.Length < 6 || !location.StartsWith("$"))
                 return DetailLevel.Highest;
 
-            var valueType = location.Substring(3, 3);
+            return classifyNmeaType(location.Substring(3, 3));
+        }
+
+        // Maps the three letters that follow "$" and the talker id to the level ParseSentence
+        // dispatches on; anything unrecognised becomes DetailLevel.High.
+        private static DetailLevel classifyNmeaType(string valueType)
+        {
             switch (valueType)
             {
                 case "RMC":
@@ -151,33 +150,21 @@
 
         public static LatLon ParseCoordinates(string latitudeString, string latDirection, string longitudeString, string lonDirection)
         {
-            return new LatLon(parseLatitude(latitudeString, latDirection), parseLongitude(longitudeString, lonDirection));
-        }
-
-        private static double parseLongitude(string latitudeString, string latNorthDirection)
-        {
-            //should be in format yymm.mmmm where mmmm.mmmm is minutes decimel
-            var rawValue = double.Parse(latitudeString, NumberFormatInfo.InvariantInfo);
+            return new LatLon(parseDegreesMinutes(latitudeString, latDirection, "S"),
+                parseDegreesMinutes(longitudeString, lonDirection, "W"));
+        }
+
+        // Converts a ddmm.mmmm (or dddmm.mmmm) field to signed decimal degrees. The result is
+        // negated when the direction letter equals negativeDirection: "S" for latitudes, "W" for
+        // longitudes.
+        private static double parseDegreesMinutes(string value, string direction, string negativeDirection)
+        {
+            var rawValue = double.Parse(value, NumberFormatInfo.InvariantInfo);
             // Whole degrees are the integer part of raw/100, and the remainder is minutes:
             // 4807.038 gives 48 + 7.038/60 ≈ 48.1173.
             double result = (int) (rawValue/100.0);
             result += (rawValue - result*100)/60.0;
-            // adjust for the fact that longitudes are negative for west
-            if (latNorthDirection == "W")
-                return -result;
-            return result;
-
-
-        }
-
-        private static double parseLatitude(string latitudeString, string latNorthDirection)
-        {
-            //should be in format yymm.mmmm where mmmm.mmmm is minutes decimel
-            var rawValue = double.Parse(latitudeString, NumberFormatInfo.InvariantInfo);
-            double result = (int) (rawValue/100.0);
-            result += (rawValue - result*100)/60.0;
-            // adjust for the fact that latitudes are negative for south
-            if (latNorthDirection == "S")
+            if (direction == negativeDirection)
                 return -result;
             return result;
         }
@@ -244,14 +231,11 @@
                 // These fields are optional, hence the try - catch
                 try
                 {
-                    // PadLeft(1, '0') turns an empty optional field into "0", so a missing
-                    // dilution value becomes 0.
-                    gpsQuality.pdop = double.Parse(results[15].PadLeft(1, '0'), NumberFormatInfo.InvariantInfo);
-                    gpsQuality.hdop = double.Parse(results[16].PadLeft(1, '0'), NumberFormatInfo.InvariantInfo);
+                    gpsQuality.pdop = parseOptionalDouble(results[15]);
+                    gpsQuality.hdop = parseOptionalDouble(results[16]);
                     // The last dilution field can carry the "*hh" checksum, so only the part
                     // before "*" is parsed.
-                    gpsQuality.vdop = double.Parse(results[17].Split('*')[0].PadLeft(1, '0'),
-                        NumberFormatInfo.InvariantInfo);
+                    gpsQuality.vdop = parseOptionalDouble(results[17].Split('*')[0]);
                     // The indicator flags are set only after all three values parse, so a partial
                     // failure leaves none of these flags raised.
                     gpsQuality.indicators |= GpsQualityIndicators.Mode | GpsQualityIndicators.hdop |
@@ -272,6 +256,13 @@
             //$GPGSA,A,2,03,13,19,22,12,28,17,50,06,42,,,2.5,1.1,2.2,3*32
         }
 
+        // PadLeft(1, '0') turns an empty optional field into "0", so a missing value becomes 0.
+        // A non-numeric field still throws FormatException for the caller to handle.
+        private static double parseOptionalDouble(string field)
+        {
+            return double.Parse(field.PadLeft(1, '0'), NumberFormatInfo.InvariantInfo);
+        }
+
         private static bool parse_GGA(string[] results, ref GpsQuality gpsQuality)
         {
             if (results.Length < e_Min_GGA_length) Log.Warn("Invalid NMEA GGA sentence");
